The parameter element carries a unit attribute (the class comment's own example has unit="A"), but the parsed type data throws it away. Anything that shows or lists parameters only has the bare description, so a start value in amperes looks the same as one in seconds or percent. The unit as written should be readable from the parsed data. It should also get a localised text from the AD's resources when one exists, the same way descriptions do. Callers also need a ready display text that combines the description and the unit. Parameters without a unit must read exactly as they do today.

The constructor parses one commonSA:Parameter element and keeps four things from it. It keeps the native name from name, and the category from groupNumber or dataCategory. It keeps the description, which is a resource key looked up in the given ResourceManager and falls back to the key itself. It also keeps the cases string handed in by the caller. The class comment's example element also has unit="A", but no line reads that attribute. The unit is lost at parse time, so every consumer can only show a description with no dimension.

That matters because this class is the type data behind the parameter listing and the TigerObject code. That code builds a ParameterData for each parameter and sets the IEC 61850 name and a format, and the listing example then shows the description. A pickup value and a time delay can have very similar descriptions. Without the unit the reader has to guess whether a number means amperes, seconds or multiples of the nominal value.

What I want is a Unit property with the attribute value as written, trimmed, and empty when the attribute is missing or blank. GetAttribute already returns "" for a missing attribute, so no HasAttribute branch is needed. Trimming guards against unit=" A " in hand-edited AD files. A HasUnit convenience says whether there is one, so display code does not compare strings itself.

Units also need localisation now and then. Symbols like "A" or "Hz" read the same everywhere, but designers sometimes write units such as "min" or "cycles" that are language dependent. The description path already solves this: the attribute is treated as a resource key and the key is kept when there is no text. I want the unit to behave the same way. A UnitText property gives the looked-up text, and the raw Unit stays available for anything that must not depend on language. For a symbol that has no resource entry, GetString returns null, so UnitText falls back to the symbol.

Doing the lookup twice suggests moving the existing block into a private static helper that takes the resources and a key and returns the text or the key. Copying the try/catch would work too. But then the two copies could drift apart, for example in how an empty text or a MissingManifestResourceException is treated. The helper must keep today's rules exactly for the description. When resources is null or the key is "", it returns the key unchanged. It returns the resource text only when it is neither null nor empty. It swallows MissingManifestResourceException and returns the key. With those rules the description result is the same for every input as before. The key selection stays in the constructor: the description attribute when present, otherwise the native name.

Then I add a DescriptionWithUnit property for display. It is the description followed by the unit text in square brackets, or just the description when there is no unit. I keep it separate from Description instead of appending the unit there. Callers compare, print and possibly persist Description, and the listing example writes it out in quotes. Changing its value would silently change all of them.

One could argue the unit belongs in Format, next to the IP address pattern the callers set. But Format is a settable display pattern that the TigerObject code overwrites for IP addresses. Mixing a unit into it would let that assignment wipe the unit, and it would change what Format returns for every parameter. Keeping the unit in its own read-only fields avoids both problems. The unit comes from the element and does not change after parsing, so readonly fields fit, as they do for nativeName and description.

Here is an example with the class comment's element, name LD0.PHLPTOC1.StrVal, description "key", dataCategory MultiGroup, unit "A", and no resources. Today that gives Description "key", Category MultiGroup, and no unit anywhere. With the new lines, Description is still "key". Unit and UnitText are both "A", HasUnit is true, and DescriptionWithUnit is "key [A]". Suppose resources are given that map "key" to "Start value" and have no entry "A". Then Description is "Start value", UnitText stays "A", and DescriptionWithUnit is "Start value [A]".

For an element without a unit, such as an IP address parameter, the result is different. Unit and UnitText are "", HasUnit is false, and DescriptionWithUnit equals Description, so nothing changes in display. With unit="  " the trimmed value is "". The lookup helper returns "" for an empty key without touching the resources, so the result is the same as with no unit. Multi-group copies are probably made by textual name replacement in the element XML before a new ParameterData is built. That keeps the unit attribute, so each setting-group copy gets the same unit without extra work.

The edge I want to be careful about is a unit symbol that happens to be a resource key for something else. GetString would then return that other text. This is the same contract descriptions already have, and the comment will say that the unit is looked up as a resource key. So this is documented behaviour, not a surprise. AD authors who want a localised unit add a key for it. Everyone else gets the symbol back.

Besides the new field pair, properties and helper, the class summary must describe the unit attribute and its lookup. The constructor's doc for resources should say the texts are used for units too. Nothing else in the class changes. The interface members, the cases string, the IEC 61850 name and the format default all stay as they are. The existing constructor signature is untouched, so the template parameter construction in the broker code still compiles.

A test should pin down a few cases. An element with unit="A" and no resources gives Unit "A" and DescriptionWithUnit "key [A]". With resources mapping the unit key, UnitText is the resource text while Unit stays raw. A missing or blank unit gives HasUnit false and DescriptionWithUnit equal to Description. The test should also check that Description itself is unchanged in all of those cases, including the fallback to the native name when the description attribute is missing.

@@ -13,6 +13,8 @@
     /// a groupNumber attribute (the copies of a multi-group parameter per setting group) makes it a
     /// SettingGroup_Control parameter; description is the resource key of its text (the native name
     /// when missing), looked up in the AD's resources when they are given.
+    /// unit is the unit of the value (none when missing or blank); it is looked up in the resources
+    /// as a key too, so a unit can be given a localised text, and stays as written when there is none.
     /// </summary>
     public class ParameterData : IParameterTypeData_v11
     {
@@ -22,6 +24,8 @@
         private readonly string nativeName;
         private readonly ParameterFunction category;
         private readonly string description;
+        private readonly string unit;
+        private readonly string unitText;
         private string iec61850Name;
         private string format = "";
 
@@ -30,7 +34,7 @@
         /// </summary>
         /// <param name="cases">The element's cases attribute</param>
         /// <param name="parameterXml">Outer XML of the commonSA:Parameter element</param>
-        /// <param name="resources">Texts (the AD's ad.resources), may be null</param>
+        /// <param name="resources">Texts of descriptions and units (the AD's ad.resources), may be null</param>
         /// <param name="nso">Node the parameter is read for</param>
         public ParameterData(string cases, string parameterXml, ResourceManager resources, IPCMNavigatorStructureObject nso)
         {
@@ -64,20 +68,10 @@
             }
 
             string key = parameter.HasAttribute("description") ? parameter.GetAttribute("description") : nativeName;
-            description = key;
-            if (resources != null && key != "")
-            {
-                try
-                {
-                    string text = resources.GetString(key);
-                    if (!string.IsNullOrEmpty(text))
-                        description = text;
-                }
-                catch (MissingManifestResourceException)
-                {
-                    // no texts: the key stays the description
-                }
-            }
+            description = LookupText(resources, key);
+
+            unit = parameter.GetAttribute("unit").Trim();
+            unitText = LookupText(resources, unit);
         }
 
         /// <summary>Native name of the parameter.</summary>
@@ -112,10 +106,58 @@
             get { return description; }
         }
 
+        /// <summary>Unit of the value as written in the unit attribute; empty when there is none.</summary>
+        public string Unit
+        {
+            get { return unit; }
+        }
+
+        /// <summary>Text of the unit in the resources' language (the unit as written when there is no text).</summary>
+        public string UnitText
+        {
+            get { return unitText; }
+        }
+
+        /// <summary>Whether the parameter has a unit.</summary>
+        public bool HasUnit
+        {
+            get { return unit != ""; }
+        }
+
+        /// <summary>
+        /// Description followed by the unit text in brackets (e.g. "Start value [A]");
+        /// the description alone when the parameter has no unit.
+        /// </summary>
+        public string DescriptionWithUnit
+        {
+            get { return unitText != "" ? description + " [" + unitText + "]" : description; }
+        }
+
         /// <summary>The cases the parameter applies to (the element's cases attribute).</summary>
         public string Cases
         {
             get { return cases; }
         }
+
+        /// <summary>
+        /// Text of a resource key; the key itself when there are no resources, the key is empty,
+        /// or the resources have no (or an empty) text for it.
+        /// </summary>
+        private static string LookupText(ResourceManager resources, string key)
+        {
+            if (resources == null || key == "")
+                return key;
+            try
+            {
+                string text = resources.GetString(key);
+                if (!string.IsNullOrEmpty(text))
+                    return text;
+            }
+            catch (MissingManifestResourceException)
+            {
+                // no texts: the key stays the text
+            }
+            return key;
+        }
     }
 }
